The throwable models repeat the same building steps by hand. Each grenade spells out its grey cap and side lever in full. Every round part writes its width twice so that x and z match. The bottle colour and the crate's darker trim are each written out twice. Adding a new throwable means copying these lines, and a typo such as a lopsided can or a slightly different grey would go unnoticed. The models should be described once per shape, in terms of what differs between them. Every model must keep exactly the parts, sizes, positions, colours and part order it has today.

Each model is a root GameObject with a handful of primitives hung under it by Part. Part creates the primitive, strips its collider, parents it, sets the local position and scale, and gives it a fresh material of the given colour. The shapes themselves are spelled out as raw Vector3 pairs at every call. This is where the repetition comes from.

Three patterns show up. First, every cylinder sits on the model's vertical axis, with x and z of the position at zero, and its scale has equal x and z, because the cans, band and bottle are round. Each call therefore writes the width twice and writes the two zeros of the position, which hides what actually differs, the height along y. Second, Smoke and Flash both end with the same two grey parts: a flat cap cylinder 0.008 high and a lever cube of scale (0.012, 0.07, 0.01) at height 0.03. Only the cap's y, the cap's width and the lever's x offset differ. Third, Molotov writes its brown twice and Crate writes wood * 0.7f twice.

I want a small helper for a round part that takes the centre height, the width and the height, and builds the cylinder with x and z set to the same width. A second helper takes the cap height, the cap width and the lever offset and builds the grey cap and lever, in that order. Both helpers go through Part, so collider removal, parenting and material setup stay in one place. Molotov gets a local for the bottle colour, and Crate gets a local for the dark trim colour.

I considered folding every model into a table of part descriptions, but that is more machinery than four small builders need, and it would make the crate's deliberately odd layout harder to read. I also considered making Part itself take a single width for cylinders. That would blur the cube calls, which really do have three different extents. I leave Part's signature alone. Callers only ever see Smoke, Flash, Molotov, Copy and Crate, and those keep their names and return types. Systems hands the three grenade builders over as BuildModel method groups, and StanCrate calls Crate(), so all of that still binds unchanged.

The important constraint is that the built objects stay identical. That covers the child order as well, in case anything indexes into the children. Smoke today builds the body at (0, 0, 0) with scale (0.06, 0.055, 0.06), then the cap at (0, 0.062, 0) with scale (0.035, 0.008, 0.035), then the lever at (0.032, 0.03, 0) with scale (0.012, 0.07, 0.01). With the new lines, Round(root, 0f, 0.06f, 0.055f, olive) gives the same body. CapAndLever(root, 0.062f, 0.035f, 0.032f) gives the same cap and then the same lever, with the grey of (0.5, 0.5, 0.5) now written once inside the helper.

Flash is the second check. The body is (0.05, 0.06, 0.05) at the origin and the yellow band is (0.052, 0.006, 0.052) at y 0.02. After that, CapAndLever(root, 0.066f, 0.03f, 0.027f) gives a cap of (0.03, 0.008, 0.03) at y 0.066 and the lever at (0.027, 0.03, 0), matching the four parts in their present order.

For Molotov, the body and neck become Round calls sharing one bottle colour. The rag stays a cube via Part, since its scale is square anyway but it is a Cube primitive and should stay one. For Crate, only the colour local is new. Every position and scale stays as written, so the comment about the box matching StanCrate's colliders stays true. I double-check that wood * 0.7f evaluated once into a local gives the same Color as evaluating it at each call. It does, since Color is a value type and the multiplication has no side effects. Part also forces alpha to 1 on its own copy of the colour, so sharing the local cannot leak that change back.

The edge cases here are only about transcription. The argument order of Round is (y, width, height), and swapping width and height would quietly produce a tall thin can, so I check each call against its old scale vector. Nothing else in the class needs to change. The summary comment about removing every part's collider remains accurate because all parts still go through Part.

A test worth having builds each model and compares its children against a fixed list of primitive mesh, local position, local scale and material colour, in order. That would pin Smoke at three children and Flash at four, Molotov at three and Crate at five, with the values above. Such a test would catch any slip in the helper arguments now and any later drift when a new throwable borrows the cap and lever.

@@ -15,9 +15,8 @@
     {
         var root = new GameObject("TW_SmokeGrenade");
         // An olive can with a grey cap and the lever down its side.
-        Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0f, 0f), new Vector3(0.06f, 0.055f, 0.06f), new Color(0.25f, 0.30f, 0.15f));
-        Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0.062f, 0f), new Vector3(0.035f, 0.008f, 0.035f), new Color(0.5f, 0.5f, 0.5f));
-        Part(root, PrimitiveType.Cube, new Vector3(0.032f, 0.03f, 0f), new Vector3(0.012f, 0.07f, 0.01f), new Color(0.5f, 0.5f, 0.5f));
+        Round(root, 0f, 0.06f, 0.055f, new Color(0.25f, 0.30f, 0.15f));
+        CapAndLever(root, 0.062f, 0.035f, 0.032f);
         return root;
     }
 
@@ -25,10 +24,9 @@
     {
         var root = new GameObject("TW_Flashbang");
         // A dark can with a bright band, so it reads apart from the smoke grenade.
-        Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0f, 0f), new Vector3(0.05f, 0.06f, 0.05f), new Color(0.15f, 0.15f, 0.17f));
-        Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0.02f, 0f), new Vector3(0.052f, 0.006f, 0.052f), new Color(0.9f, 0.8f, 0.2f));
-        Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0.066f, 0f), new Vector3(0.03f, 0.008f, 0.03f), new Color(0.5f, 0.5f, 0.5f));
-        Part(root, PrimitiveType.Cube, new Vector3(0.027f, 0.03f, 0f), new Vector3(0.012f, 0.07f, 0.01f), new Color(0.5f, 0.5f, 0.5f));
+        Round(root, 0f, 0.05f, 0.06f, new Color(0.15f, 0.15f, 0.17f));
+        Round(root, 0.02f, 0.052f, 0.006f, new Color(0.9f, 0.8f, 0.2f));
+        CapAndLever(root, 0.066f, 0.03f, 0.027f);
         return root;
     }
 
@@ -36,8 +34,9 @@
     {
         var root = new GameObject("TW_Molotov");
         // A brown bottle, its neck and a rag stuffed in the top.
-        Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0f, 0f), new Vector3(0.07f, 0.08f, 0.07f), new Color(0.30f, 0.20f, 0.10f));
-        Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0.11f, 0f), new Vector3(0.026f, 0.035f, 0.026f), new Color(0.30f, 0.20f, 0.10f));
+        var glass = new Color(0.30f, 0.20f, 0.10f);
+        Round(root, 0f, 0.07f, 0.08f, glass);
+        Round(root, 0.11f, 0.026f, 0.035f, glass);
         Part(root, PrimitiveType.Cube, new Vector3(0f, 0.165f, 0f), new Vector3(0.03f, 0.05f, 0.03f), new Color(0.85f, 0.8f, 0.7f));
         return root;
     }
@@ -53,13 +52,28 @@
     {
         var root = new GameObject("TW_Crate");
         var wood = new Color(0.45f, 0.33f, 0.2f);
+        var trim = wood * 0.7f;
         var red = new Color(0.85f, 0.2f, 0.12f);
         Part(root, PrimitiveType.Cube, new Vector3(0f, 0.35f, 0f), new Vector3(0.95f, 0.7f, 0.6f), wood);
-        Part(root, PrimitiveType.Cube, new Vector3(0f, 0.69f, 0f), new Vector3(0.97f, 0.03f, 0.62f), wood * 0.7f);
+        Part(root, PrimitiveType.Cube, new Vector3(0f, 0.69f, 0f), new Vector3(0.97f, 0.03f, 0.62f), trim);
         Part(root, PrimitiveType.Cube, new Vector3(0f, 0.4f, -0.305f), new Vector3(0.8f, 0.12f, 0.01f), red);
-        Part(root, PrimitiveType.Cube, new Vector3(0.37f, 0.775f, 0.2f), new Vector3(0.03f, 0.15f, 0.03f), wood * 0.7f);
+        Part(root, PrimitiveType.Cube, new Vector3(0.37f, 0.775f, 0.2f), new Vector3(0.03f, 0.15f, 0.03f), trim);
         Part(root, PrimitiveType.Cube, new Vector3(0.37f, 1f, 0.2f), new Vector3(0.45f, 0.3f, 0.06f), red);
         return root;
+    }
+
+    /// <summary>A round part on the model's axis: a cylinder centred at height y, as wide in x as in z.</summary>
+    private static void Round(GameObject root, float y, float width, float height, Color c)
+    {
+        Part(root, PrimitiveType.Cylinder, new Vector3(0f, y, 0f), new Vector3(width, height, width), c);
+    }
+
+    /// <summary>A grenade's grey cap at height capY and the lever down its side at leverX, in that order.</summary>
+    private static void CapAndLever(GameObject root, float capY, float capWidth, float leverX)
+    {
+        var grey = new Color(0.5f, 0.5f, 0.5f);
+        Round(root, capY, capWidth, 0.008f, grey);
+        Part(root, PrimitiveType.Cube, new Vector3(leverX, 0.03f, 0f), new Vector3(0.012f, 0.07f, 0.01f), grey);
     }
 
     private static void Part(GameObject root, PrimitiveType type, Vector3 at, Vector3 scale, Color c)
